Sidelap analysis folds every connection between two lines into the averages for that pair, however dark the overlap area is. The sidelap factor is a ratio of the two sides, so one nearly black overlap, such as deep shadow or water, can swamp many good ones and give colour balancing a misleading value for the whole pair.

Let callers set an optional minimum brightness for sidelaps. Connections with either side below it should not influence any figure of the pair, and the text summary should say how many were left out. Without a minimum, results and summary must stay as they are.

The sidelap pass walks over all connections whose two images lie on different lines and, as long as both line numbers are known, adds each one to the entry for its pair. The only test before a connection is accepted is that line number check. Nothing looks at the brightness values themselves, so a connection measured over a black patch counts exactly as much as one measured over well-lit ground.

That matters most for SidelapDifferenceFactor, which gathers the lower-line over higher-line ratio per connection. A ratio is fragile when its divisor is small. Take pair 2-3 with three connections: 90 against 100, 96 against 100, and 60 against 0.5. The ratios are 0.9, 0.96 and 120, so the sum is 121.86. CalculateAverages probably divides by Count, which gives about 40.62 for a pair whose two sound connections agree on roughly 0.93. With 0 instead of 0.5 the floating-point ratio is infinite, and so is the sum.

I want a way to keep such connections out, but I cannot pick a universal cut-off from this code: what counts as too dark depends on the imagery and on how the luminosity is scaled. So it becomes an optional property beside AnalyzeOverlaps and AnalyzeSidelaps, called MinSidelapLuminosity. I make it a nullable double rather than a plain one defaulting to zero. A comparison against null is false for every value, so an unset minimum leaves out nothing at all, whereas a zero default would quietly drop a negative value if one ever turned up.

An alternative is to guard just the division, or to clamp the ratio. That would leave the dark connection in the luminosity and sidelap sums and in Count while its ratio was missing or invented, and the figures of one entry would no longer describe the same set of connections. Testing before anything is accumulated keeps them consistent. It also serves both orders of a connection at once, since a 2→3 and a 3→2 connection only part ways further inside that block. The test looks at both sides, because a dark dividend pulls the ratio toward zero just as a dark divisor blows it up.

With a minimum of 5, the example keeps the first two connections. The ratios sum to 1.86 and average 0.93, and assuming plain averages the line for the pair goes from "2-3 82.00 66.83 40.62" to "2-3 93.00 100.00 0.93". The summary then ends with "1 sidelap connection(s) left out, luminosity below 5.00". I put that in Info because someone reading the pair figures should be able to tell that they rest on fewer connections. When nothing is left out, the extra line does not appear and the text is what it is today.

A few edges need care. The comparison is strict, so a side exactly at the minimum is kept. A NaN luminosity compares false and is therefore still summed, as now; I leave that alone, since it is a different problem from darkness. Connections on unknown lines are already ignored and should not be counted as too dark, so the line check comes first. A connection that is left out stays inside the same loop pass, so it still counts toward progress and the planned total needs no change.

The visible consequence for a caller who sets the minimum is that a pair whose connections are all too dark gets no entry. TopologySequence, PasPanaTopologySequence and PreviewAnalysisManager all take over SidelapInfoList after the job. Lines that do not touch have no entry either, so those readers probably cope with an absent pair, but that should be checked before any of them starts using the option. None of them has to change for now, because the constructor stays the same.

Tests should pin down the example above with and without a minimum, the same dark connection given in the reverse left and right order, a value exactly at the limit, and a pair that loses all its connections. One more case should confirm that an unset minimum gives the same entries and the same Info text as before, even with a zero luminosity among the inputs.

@@ -5,6 +5,7 @@
  * different lines into one LineSidelapInfo per pair of lines. SidelapAnalysis analyzes nothing
  * itself: it only reads the luminosity values already held on the connections and their images.
  * Its per-pair results stay in the public SidelapInfoList and are also summarised as text in Info.
+ * Connections darker than the optional MinSidelapLuminosity are left out of those results.
  */
 using DalveRix.Logging;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public bool AnalyzeOverlaps { get; set; } = true;
     public bool AnalyzeSidelaps { get; set; } = true;
+    /// <summary>
+    /// Optional lower limit for the luminosity on both sides of a cross-line connection. A
+    /// connection with either side below it adds nothing to its pair of lines, so a pair with only
+    /// such connections gets no entry in SidelapInfoList. Null, the default, leaves nothing out.
+    /// It must be set before the job runs.
+    /// </summary>
+    public double? MinSidelapLuminosity { get; set; }
     /// <summary>
     /// Holds one entry per pair of lines, with the lower line number as ThisLineNo. The list is
     /// never cleared here, so entries and sums left from an earlier run are found and added onto.
@@ -141,10 +149,18 @@
         if (largerLeftLineCount > 0 ) Logger.LogWarning($"{largerLeftLineCount} connections have left line larger than right line - we assume the opposite");
 
         var connectCount = 0;
+        var tooDarkCount = 0;
         // Same-line connections are excluded here, as in the progress estimate.
         foreach (var connection in _connectionList.Where(connection => connection.LeftImage.ImageData.LineNo != connection.RightImage.ImageData.LineNo))
         {
-            if (lineNumberList.Contains(connection.LeftImage.ImageData.LineNo) && lineNumberList.Contains(connection.RightImage.ImageData.LineNo))
+            var hasKnownLines = lineNumberList.Contains(connection.LeftImage.ImageData.LineNo)
+                && lineNumberList.Contains(connection.RightImage.ImageData.LineNo);
+            if (hasKnownLines && IsTooDarkForSidelap(connection))
+            {
+                // Left out of every sum and of Count, but it still counts toward progress.
+                tooDarkCount++;
+            }
+            else if (hasKnownLines)
             {
                 // Normalises the pair so the lower line is always ThisLineNo. A 2→3 connection and
                 // a 3→2 connection therefore both add to the (2,3) entry, with the line-2 side as
@@ -163,7 +179,8 @@
 
                     // Only sums and Count are accumulated per connection. SidelapDifferenceFactor
                     // adds the lower-line over higher-line sidelap ratio, so 90 against 100 adds
-                    // 0.9.
+                    // 0.9. A nearly black divisor makes the ratio huge; MinSidelapLuminosity can
+                    // keep such connections out.
                     sidelapInfo.ThisLuminosity += connection.LeftImage.Luminosity;
                     sidelapInfo.OtherLuminosity += connection.RightImage.Luminosity;
                     sidelapInfo.ThisSidelap += connection.LeftLuminosity;
@@ -215,8 +232,24 @@
         {
             sidelapSb.AppendLine($"{lineSidelapInfo.ThisLineNo}-{lineSidelapInfo.OtherLineNo} {lineSidelapInfo.ThisSidelap:F2} {lineSidelapInfo.OtherSidelap:F2} {lineSidelapInfo.SidelapDifferenceFactor:F2}");
         }
+        // Tells the reader that the figures above rest on fewer connections than there are.
+        if (tooDarkCount > 0)
+        {
+            sidelapSb.AppendLine($"{tooDarkCount} sidelap connection(s) left out, luminosity below {MinSidelapLuminosity:F2}");
+        }
         Info = sidelapSb.ToString();
     }
+
+    /// <summary>
+    /// True if either side of the connection lies below MinSidelapLuminosity. Comparing with null
+    /// is always false, so without a minimum no connection is too dark.
+    /// </summary>
+    private bool IsTooDarkForSidelap(Connection connection)
+    {
+        return connection.LeftLuminosity < MinSidelapLuminosity
+            || connection.RightLuminosity < MinSidelapLuminosity;
+    }
+
     /// <summary>
     /// Forwarded to AnalyzeConnection; it must be set before the job runs.
     /// </summary>
